The publishing tests spell out their test data and expected values as long hand-joined string literals. The fieldinfos JSON is written out character by character in two tests. Menu entries repeat the same keys for every theme. Both Fachbereiche in config.xml repeat the same permission block. The log counts use the split-and-subtract trick twice. The mxd attributes are joined inline. This makes the expectations hard to read and easy to get subtly wrong when a theme is added. The tests should state these values through small shared pieces, while every check stays exactly as strict as it is today.

The test class builds a program folder and expects exact database rows. Almost all of it is string literals glued together with plus signs. The same shapes keep coming back. A fieldinfos entry is always `{"name":"…","alias":"…"}`, and it is written out in full in `PublishingAFachbereichWritesItsRowsDocumentsAndLog` (three fields) and again in `QualifiedFieldNamesKeepTableAndField` (two fields). A menu entry below the Fachbereich root is always `{"parent":…,"keep":true,"name":…,"id":…,"type":…}`. Layer entries add `"treetype"` and, after a comma and a space, `"lyrIdx"`. Three such entries are concatenated by hand in one assertion.

The literals are hard to read, and they hide the one thing each entry differs in: the parent, name, id, tree type or index. Adding a fifth theme to the fixture would mean copying one of these lines and editing it. The odd `, \"lyrIdx\"` spacing is easy to lose in that copy. The goal is to build these strings from helpers, so each assertion shows only the values that matter.

In `ProgramDir`, config.xml holds two `<fb>` elements. They are identical except for the name: each grants the group leser read access. A small `Fb(name)` helper produces `<fb name='…'><permissions><group name='leser' read='true'/></permissions></fb>`. The `<fachbereiche>` element then becomes `Fb("Umwelt") + Fb("Dienste")`. The resulting XML is character for character what is written today, so whatever reads config.xml sees no difference. `Web` already does the same job for the web themes, so `Fb` sits beside it in the same style.

For the fieldinfos I add `FieldInfos(params string[] namesAndAliases)`. It takes alternating names and aliases and joins `{"name":"x","alias":"y"}` objects with commas inside brackets. I chose name/alias pairs over a list of names with a separate alias override because the two tests differ exactly in the alias. In the first test, `NAME` gets `Bezeichnung`. In the third, `leitung.dn` keeps `netz.leitung.dn` as its alias. The pairs show both side by side.

Checking the first test: `FieldInfos("FID", "FID", "Shape", "Shape", "NAME", "Bezeichnung")` gives `[{"name":"FID","alias":"FID"},{"name":"Shape","alias":"Shape"},{"name":"NAME","alias":"Bezeichnung"}]`. That is the same text as the current literal, and `"Brunnen|0|Brunnen|"` and `"|${NAME}"` stay around it. For the third test, `FieldInfos("leitung.art", "leitung.art", "leitung.dn", "netz.leitung.dn")` gives `[{"name":"leitung.art","alias":"leitung.art"},{"name":"leitung.dn","alias":"netz.leitung.dn"}]`, which again matches exactly.

For the menu I add `MenuGroup(parent, name, id)` and `MenuLayer(parent, name, id, treetype, idx)`. Both emit keys in the order the expected rows use: parent, keep, name, id, type. `MenuLayer` adds `"treetype":"…"` and then `, "lyrIdx":"…"` with the space exactly as it appears today. For example, `MenuLayer("fb_Umwelt", "Grundkarte", "fb_Umwelt_2", "web", 1)` gives `{"parent":"fb_Umwelt","keep":true,"name":"Grundkarte","id":"fb_Umwelt_2","type":"layer","treetype":"web", "lyrIdx":"1"}`, the current second entry.

The root entry `{"name":"Umwelt","id":"fb_Umwelt","parent":"fb","type":"group","keep":true}` puts its keys in a different order. I leave it as a literal rather than giving the helper an ordering switch. Since the comparison is on exact text, a helper that normalised the order would change what is checked.

The mxd checks join attributes inline. The layer check is `l.Attribute("Name").Value + "|" + …`, and Title and Author are compared as a two-element array. An `Attributes(element, names…)` helper joins the named attribute values with "|", the way `Rows` joins columns, and both checks use it. Title and Author become one expected string, `"Brunnen|Beispiel Geodaten AG"`. This is no looser. A missing attribute would now yield an empty part instead of a NullReferenceException, and the expected values are all non-empty, so such a case still fails the assertion. The Grundkarte source check reads a single attribute from a nested element, so it stays as it is.

The two log counts share `log.Split(new[] { phrase }, StringSplitOptions.None).Length - 1`. A `Count(text, phrase)` helper holds that expression once, and the comment explaining the trick moves onto the helper. The assertion comment then keeps only what the number means: once per publication, with two themes each time. Counting behaves as before. For "laufende Nummer FB2\n" in a log that has it twice, the split gives three parts and the count is 2, under both the old and the new lines.

I considered folding the ArcGISFunc static setup and teardown into one shared wrapper as well. `PublishTwice` only nulls `Logger` and `ConnString`, though. The field-name test sets a temp-file logger, deletes that file and closes `ArcGISFunc.conn`. Merging them would need options that make the wrapper harder to follow than the two short try/finally blocks, so they stay. The `Database`/`ProgramDir` pair at the top of the two publishing tests is one line each and does not gain from a helper.

Nothing outside the class depends on these helpers. They are private statics in a test class, and no public name changes. Every assertion still compares the complete row or document text, so no check becomes weaker. The new helpers use only LINQ and `System.Xml.Linq`, which the file already imports. The real test of this change is that the three facts still pass unchanged against the same database and export folder: the produced strings are identical to the literals they replace. Future themes can then be described by their parent, id and index instead of a copied JSON line.

@@ -40,8 +40,7 @@
 			// The group leser holds the current Windows user in lower case and may read both
 			// Fachbereiche. tbimsexport sends exported files to the folder export under dir.
 			File.WriteAllText(Path.Combine(dir, "config.xml"), "<configuration><add key='ConnString' value='" + connString + "'/><add key='serverAdress' value='http://127.0.0.1:6080/arcgis/'/>"
-				+ "<user name='*'><tree><dirs><dir>Themen</dir></dirs></tree><fachbereiche><fb name='Umwelt'><permissions><group name='leser' read='true'/></permissions></fb>"
-				+ "<fb name='Dienste'><permissions><group name='leser' read='true'/></permissions></fb></fachbereiche><groups><group name='leser'><user>"
+				+ "<user name='*'><tree><dirs><dir>Themen</dir></dirs></tree><fachbereiche>" + Fb("Umwelt") + Fb("Dienste") + "</fachbereiche><groups><group name='leser'><user>"
 				+ Environment.UserName.ToLower() + "</user></group></groups><tbimsexport>" + Path.Combine(dir, "export") + "</tbimsexport></user></configuration>");
 			IFeatureClass fc = TestUtil.PointShapefile(data, "brunnen");
 			IFeature f = fc.CreateFeature();
@@ -75,6 +74,12 @@
 			return "<NamedLayer " + type + "><MapUrl>" + url + "</MapUrl><Version/><SRS/><BackgroundColor/><Transparency/><Format/><Title>Karte</Title><Layers ListAllLayers='False'>" + layers + "</Layers></NamedLayer>";
 		}
 
+		/// <summary>A Fachbereich entry of config.xml that the group leser may read.</summary>
+		static string Fb(string name)
+		{
+			return "<fb name='" + name + "'><permissions><group name='leser' read='true'/></permissions></fb>";
+		}
+
 		/// <summary>Publishes the Fachbereich twice through the theme tree's menu entry in the host, checks the messages shown and the program folder, and deletes it.</summary>
 		static void PublishTwice(string dir, string fb, Action<List<string>> check)
 		{
@@ -118,6 +123,36 @@
 						rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(r.GetValue)));
 			}
 			return rows;
+		}
+
+		/// <summary>The JSON array of the layers table's fieldinfos column, from alternating field names and aliases.</summary>
+		static string FieldInfos(params string[] namesAndAliases)
+		{
+			return "[" + string.Join(",", Enumerable.Range(0, namesAndAliases.Length / 2).Select(i => "{\"name\":\"" + namesAndAliases[2 * i] + "\",\"alias\":\"" + namesAndAliases[2 * i + 1] + "\"}")) + "]";
+		}
+
+		/// <summary>A group entry below the Fachbereich's root in the fachbereich table's menu JSON.</summary>
+		static string MenuGroup(string parent, string name, string id)
+		{
+			return "{\"parent\":\"" + parent + "\",\"keep\":true,\"name\":\"" + name + "\",\"id\":\"" + id + "\",\"type\":\"group\"}";
+		}
+
+		/// <summary>A theme entry in the fachbereich table's menu JSON, with its tree type and its thema.idx.</summary>
+		static string MenuLayer(string parent, string name, string id, string treetype, int idx)
+		{
+			return "{\"parent\":\"" + parent + "\",\"keep\":true,\"name\":\"" + name + "\",\"id\":\"" + id + "\",\"type\":\"layer\",\"treetype\":\"" + treetype + "\", \"lyrIdx\":\"" + idx + "\"}";
+		}
+
+		/// <summary>The named attributes of an element of an exported .mxd, pipe-joined like the rows of Rows.</summary>
+		static string Attributes(XElement e, params string[] names)
+		{
+			return string.Join("|", names.Select(n => (string)e.Attribute(n)));
+		}
+
+		/// <summary>How often phrase occurs in text: splitting on the phrase and subtracting one counts its occurrences.</summary>
+		static int Count(string text, string phrase)
+		{
+			return text.Split(new[] { phrase }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -141,20 +176,20 @@
 				// Only the shapefile theme has a layers row. It holds its fields FID, Shape and
 				// NAME, with NAME under its alias Bezeichnung from the theme, and a map tip on
 				// NAME.
-				Assert.Equal(new[] { "Brunnen|0|Brunnen|[{\"name\":\"FID\",\"alias\":\"FID\"},{\"name\":\"Shape\",\"alias\":\"Shape\"},{\"name\":\"NAME\",\"alias\":\"Bezeichnung\"}]|${NAME}" },
+				Assert.Equal(new[] { "Brunnen|0|Brunnen|" + FieldInfos("FID", "FID", "Shape", "Shape", "NAME", "Bezeichnung") + "|${NAME}" },
 					Rows(conn, "SELECT * FROM layers"));
 				// the menu: the Fachbereich, its themes and groups (ids from the tree positions), each theme with its thema.idx
 				Assert.Equal(new[] { "2|Umwelt|[{\"name\":\"Umwelt\",\"id\":\"fb_Umwelt\",\"parent\":\"fb\",\"type\":\"group\",\"keep\":true},"
-					+ "{\"parent\":\"fb_Umwelt\",\"keep\":true,\"name\":\"Grundkarte\",\"id\":\"fb_Umwelt_2\",\"type\":\"layer\",\"treetype\":\"web\", \"lyrIdx\":\"1\"},"
-					+ "{\"parent\":\"fb_Umwelt\",\"keep\":true,\"name\":\"Wasser\",\"id\":\"fb_Umwelt_1\",\"type\":\"group\"},"
-					+ "{\"parent\":\"fb_Umwelt_1\",\"keep\":true,\"name\":\"Brunnen\",\"id\":\"fb_Umwelt_1_1\",\"type\":\"layer\",\"treetype\":\"point\", \"lyrIdx\":\"2\"}]" },
+					+ MenuLayer("fb_Umwelt", "Grundkarte", "fb_Umwelt_2", "web", 1) + ","
+					+ MenuGroup("fb_Umwelt", "Wasser", "fb_Umwelt_1") + ","
+					+ MenuLayer("fb_Umwelt_1", "Brunnen", "fb_Umwelt_1_1", "point", 2) + "]" },
 					Rows(conn, "SELECT * FROM fachbereich WHERE name = 'Umwelt'"));
 
 				// The exported .mxd files are read as XML. Brunnen's has one feature layer on the
 				// shapefile, and Grundkarte's has a layer whose source is the WMS URL.
 				XElement mxd = XElement.Load(Path.Combine(export, "sd", "Brunnen.mxd"));
-				Assert.Equal(new[] { "Brunnen", "Beispiel Geodaten AG" }, new[] { (string)mxd.Attribute("Title"), (string)mxd.Attribute("Author") });
-				Assert.Equal(new[] { "Brunnen|FeatureLayerClass|" + Path.Combine(dir, "daten") + "|brunnen" }, mxd.Descendants("Layer").Select(l => l.Attribute("Name").Value + "|" + l.Attribute("Type").Value + "|" + l.Attribute("Workspace").Value + "|" + l.Attribute("Dataset").Value));
+				Assert.Equal("Brunnen|Beispiel Geodaten AG", Attributes(mxd, "Title", "Author"));
+				Assert.Equal(new[] { "Brunnen|FeatureLayerClass|" + Path.Combine(dir, "daten") + "|brunnen" }, mxd.Descendants("Layer").Select(l => Attributes(l, "Name", "Type", "Workspace", "Dataset")));
 				Assert.Equal("http://127.0.0.1/test-wms", XElement.Load(Path.Combine(export, "sd", "Grundkarte.mxd")).Element("Map").Element("Layer").Attribute("Source").Value);
 				// ArcGIS's Python is not on this machine: the service definition is not made, the log says why, and publishing goes on
 				string log = File.ReadAllText(Path.Combine(export, "TB4AGS.log"));
@@ -162,11 +197,10 @@
 				// definition, with the sd folder, the service name Brunnen and the folder
 				// fb_Umwelt.
 				Assert.Contains("C:\\Python27\\ArcGIS10.4\\python.exe \"" + dir + "\\MXD2SD.py\" -w " + Path.Combine(export, "sd") + Path.DirectorySeparatorChar + " -c \"\" -s Brunnen -f fb_Umwelt -t \"Brunnen\"", log);
-				// Splitting on the phrase and subtracting one counts its occurrences: once per
-				// publication, with two themes each time.
-				Assert.Equal(2, log.Split(new[] { "2 Themen im Fachbereich gefunden" }, StringSplitOptions.None).Length - 1);
+				// once per publication, with two themes each time
+				Assert.Equal(2, Count(log, "2 Themen im Fachbereich gefunden"));
 				// the key of the Fachbereich's row, when it is inserted and when it is updated
-				Assert.Equal(2, log.Split(new[] { "laufende Nummer FB2\n" }, StringSplitOptions.None).Length - 1);
+				Assert.Equal(2, Count(log, "laufende Nummer FB2\n"));
 				Assert.DoesNotContain("fehlgeschlagen", log);
 				Assert.DoesNotContain("konnte nicht", log);
 			});
@@ -202,7 +236,7 @@
 			finally { File.Delete(ArcGISFunc.Logger.sLogFilePath); ArcGISFunc.Logger = null; ArcGISFunc.conn.Close(); }
 			// Field names keep their last two parts, so netz.leitung.dn is stored as leitung.dn
 			// with the full name as alias. The map tip names the first field, upper-cased.
-			Assert.Equal(new[] { "Netz|[{\"name\":\"leitung.art\",\"alias\":\"leitung.art\"},{\"name\":\"leitung.dn\",\"alias\":\"netz.leitung.dn\"}]|${LEITUNG.ART}" },
+			Assert.Equal(new[] { "Netz|" + FieldInfos("leitung.art", "leitung.art", "leitung.dn", "netz.leitung.dn") + "|${LEITUNG.ART}" },
 				Rows(conn, "SELECT thema, fieldinfos, maptips FROM layers"));
 		}
 	}
